The scoreboard gives no sign that anyone has scored. Every reading tears down all the player panels and builds them again, so when a shot goes in, the made count simply changes from one number to the next. Nothing draws the eye to it, and with up to four panels it is easy to miss who scored. A player's panel should flash briefly when their made count goes up: the glow brightens and the big number lights toward white, then both settle back. Misses, joins and the first reading should not flash.

Today `Apply` replaces `_state` with the new reading as its first step. It then destroys every child of `_panels` and calls `Panel` for up to four players. `Panel` builds each one the same way: a glow picture at alpha 0.3 in the player's vivid colour, the dark inside, the frame, the name, and the made count in `Light(colour, 0.25f)`. Nothing compares the new reading with the one before it. A player going from 2/4 to 3/5 looks exactly like a panel that was simply redrawn. The only animation on the board is the fade, the flicker and the scan lines in `Update` and the beam's throb in `LateUpdate`, and none of it is tied to the score.

The cause is structural. `Apply` throws away the previous state before it knows what changed, and the panels themselves hold no memory, because they are rebuilt on every reading. So the first thing I need is the previous reading. I capture `_state` into a local before it is overwritten. I also need a small record of each player's last made count, and that has to live on the board rather than on the panels.

My first idea was to compare the new players with `previous.Players` directly. That breaks down in one case. The made count can rise in one reading and then, a fraction of a second later, another reading can arrive with the same count. The second rebuild would build fresh panels with no flash, and the pulse would be cut off mid-way. So I keep two dictionaries keyed by player name. `_lastMade` holds the made count last seen. `_scoredAt` holds the time at which that player's count last rose. `Panel` then asks `_scoredAt` whether its player scored less than `PulseSeconds` ago. If so, it registers a pulse that starts at that stored time, not at now. A rebuild in the middle of a flash therefore carries on from where the old panel left off instead of restarting or vanishing.

Keying by name matters, and it has a limit. Readings carry a list of players with a name, colour, made, shots and streak, and I see no stable per-player id among them. Two players could share a display name. To keep the comparison sane, I skip any name already seen in the same reading, so only the first of two namesakes is compared and recorded. Both of their panels look up the same `_scoredAt` entry, so both flash if the first one scores. That is a small cosmetic oddity, and it is better than comparing one namesake's count against the other's and flashing on nonsense.

A rising made count should only count as a score within one game. `BoardState` carries `BingBong`, which is passed to `BingBongPlace.Find`, and the network path builds it from a `Guid`. If there is no previous state, or the previous one belongs to a different `BingBong`, I clear both dictionaries and only record the counts. That covers the very first reading after `Create`, where `_state` is still null, so a board that appears showing 5 made does not open with a flash. It also covers a board that is reused for another game while still up. I compare with `Equals` so the check does not depend on the exact type of that field.

I am deliberately narrow about what counts as a score. Only `player.Made > before` triggers a flash. A miss raises `Shots` and leaves `Made` alone, so it stays quiet. A player who has not been in any earlier reading of this game has no entry in `_lastMade` and does not flash on joining. Only the first four players are compared, because only they get panels, so a fifth player scoring has nothing to light up anyway.

For the animation I keep a list of pulses, each holding the glow `Image`, the made-count text, the colours they were built with, and the start time. `_pulses` is cleared just before the panels are rebuilt in `Apply`. That matters because `Destroy` only takes effect at the end of the frame, and I do not want pulses pointing at panels that are on their way out. The new panels re-register whatever is still running. A small nested class is enough for each pulse. The colours are stored rather than recomputed, so when a pulse ends the panel returns exactly to what `Panel` drew.

The curve runs from full at the moment of the shot to nothing at `PulseSeconds`, set at 1.5. It falls off with the square of the time left, so most of the light is in the first half, and a fast sine throb between 0.6 and 1.0 rides on top. The glow alpha is lerped from its base of 0.3 toward `PulseGlow`, set at 0.85. The number is lerped from its base colour toward white. Once the time left reaches zero the strength is zero, the colours are written back to their bases, and the pulse leaves the list. Iterating backwards makes the removal safe.

Here is an example. Take a reading where player A is 2/4, followed by one where A is 3/5 and B is unchanged at 1/3. Today both readings draw identical-looking panels apart from the digits. With the new lines, the second reading finds A's `_lastMade` at 2, sees 3, and stores `_scoredAt[A]` as now. A's panel gets a pulse. At age 0 the throb factor is 0.8, so the glow alpha is 0.3 + 0.55 × 0.8 = 0.74 and the number is 80% of the way to white. By 0.75 s the time left is 0.5, the strength is at most 0.25 and the glow sits near 0.43. At 1.5 s the panel is back to 0.3 and its own colour. B's panel never changes. Now suppose a third reading, with A still at 3/5, arrives at 0.4 s. It rebuilds A's panel, finds `_scoredAt[A]` only 0.4 s old, and registers a pulse that continues from 0.4 s.

The pulse has to be visible on the frame the panels are built, not one frame late. `Show` may be called from another component's update, and this board's `Update` may already have run that frame. So `Apply` calls the animation step right after `UpdateClock`. `Update` calls it after its own `UpdateClock`, before the fade is worked out. The canvas group alpha still multiplies everything, so a pulse on a board that is fading in or out is dimmed along with it, which is what I want.

A simpler alternative would be to flash the whole board, for example by bumping the group alpha or the frame. But the point is to tell at a glance who scored, and a board-wide flash does not do that. Scaling the made number was another option. Its rect is placed with a top-left pivot by `Place`, so it would swell from the corner unless I also moved the pivot and offset, and colour and glow give a clear signal without disturbing the layout.

Nothing outside the board changes. `Show`, `Hide`, `PlaceBeside` and `HeightUnits` keep their signatures and their results. `BoardState` and `BoardPlayer` are only read, and the network format is untouched. `Hide` destroys the whole object, so the dictionaries and the pulse list go with it and a new board starts clean. Stale `_scoredAt` entries older than `PulseSeconds` are harmless and cost a few bytes. The class summary needs a clause about the flash, and `System.Collections.Generic` has to be imported for the dictionaries, list and set.

A test should pin down several things. A first reading never flashes. A rise in made count flashes only that player's panel. A rise in shots alone does not flash. A reading for a different `BingBong` resets the counts instead of flashing. A rebuild during a pulse keeps its original start time. When a pulse ends, the glow and number return to exactly their built colours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
 using Photon.Realtime;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The 3D scoreboard: a world-space canvas standing beside the hoop and turned toward the camera
 /// within a limit. It has a clock and a panel for each player with made shots, attempts and the
-/// current run, and a beam down to the character it belongs to.
+/// current run, and a beam down to the character it belongs to. A panel flashes briefly when its
+/// player's made count goes up.
 /// </summary>
 internal sealed class HoloBoard : MonoBehaviour
 {
@@ -38,6 +40,8 @@
     private const float ResultSeconds = 12f;        // The final score stays up this long
     private const float StaleSeconds = 150f;        // Hidden when nothing new arrives this long
     private const float FadeSeconds = 0.6f;         // Fading in and out
+    private const float PulseSeconds = 1.5f;        // A panel flashes this long after a made shot
+    private const float PulseGlow = 0.85f;          // The glow's alpha at the height of the flash
 
     private static Color Holo => new Color(0.45f, 0.9f, 1f, 1f);
     private static Texture2D? s_scanTexture;
@@ -55,6 +59,22 @@
     private RectTransform _panels = null!;
     private RawImage _scan = null!;
     private LineRenderer? _beam;
+
+    // The made count last seen for each player, and when it last rose. Both are kept by name
+    // across rebuilds, so a flash survives a reading that arrives while it runs.
+    private readonly Dictionary<string, int> _lastMade = new Dictionary<string, int>();
+    private readonly Dictionary<string, float> _scoredAt = new Dictionary<string, float>();
+    private readonly List<Pulse> _pulses = new List<Pulse>();
+
+    /// <summary>A panel lit up by a made shot: the parts that flash and the colours they settle to.</summary>
+    private sealed class Pulse
+    {
+        public Image Glow = null!;
+        public Color GlowColour;
+        public TMP_Text Number = null!;
+        public Color NumberColour;
+        public float Started;
+    }
 
     /// <summary>
     /// The height the screen needs, in its own units: the header and a row for every two players,
@@ -197,6 +217,8 @@
 
     private void Apply(BoardState state)
     {
+        // Kept to tell which players have scored since the last reading.
+        var previous = _state;
         _state = state;
         _receivedAt = Time.time;
         // Only a final reading schedules its own hide. A running one stays up until the next
@@ -216,6 +238,32 @@
 
         var players = state.Players.Take(4).ToList();
 
+        // A player whose made count rose since the last reading of the same game is marked as
+        // having just scored. A first reading, or one from another game, only notes the counts.
+        // Players are matched by name, and when two share a name only the first is compared.
+        var sameGame = previous != null && previous.BingBong.Equals(state.BingBong);
+        if (!sameGame)
+        {
+            _lastMade.Clear();
+            _scoredAt.Clear();
+        }
+        var seen = new HashSet<string>();
+        foreach (var player in players)
+        {
+            if (!seen.Add(player.Name))
+            {
+                continue;
+            }
+            if (sameGame && _lastMade.TryGetValue(player.Name, out var before) && player.Made > before)
+            {
+                _scoredAt[player.Name] = Time.time;
+            }
+            _lastMade[player.Name] = player.Made;
+        }
+
+        // The old pulses point at panels being destroyed; the new panels register their own.
+        _pulses.Clear();
+
         // Two per row, and an odd one takes the full width rather than leaving a hole beside it.
         var size = HeightUnits(players.Count);
         _rect.sizeDelta = new Vector2(Width, size);
@@ -236,6 +284,8 @@
         }
         UI.UiKit.ApplyGameFont(gameObject);
         UpdateClock();
+        // So a new flash shows on this frame rather than the next.
+        AnimatePulses(Time.time);
     }
 
     private void Panel(BoardPlayer player, Vector2 at, float width)
@@ -247,7 +297,8 @@
         panel.anchoredPosition = at;
         panel.sizeDelta = new Vector2(width, PanelHeight);
 
-        Fill(Picture(panel, "Glow", GlowSprite, new Color(colour.r, colour.g, colour.b, 0.3f)).rectTransform, -36f);
+        var glow = Picture(panel, "Glow", GlowSprite, new Color(colour.r, colour.g, colour.b, 0.3f));
+        Fill(glow.rectTransform, -36f);
         Fill(Picture(panel, "Inside", UI.UiKit.RoundedSprite, new Color(0.02f, 0.02f, 0.04f, 0.95f)).rectTransform, 0f);
         Fill(Picture(panel, "Frame", RingSprite, colour).rectTransform, 0f);
 
@@ -261,6 +312,20 @@
         var made = Label(panel, player.Made.ToString(), 140f, Light(colour, 0.25f), TextAlignmentOptions.Midline);
         Fit(made, 70f);
         Place(made.rectTransform, new Vector2(20f, -92f), new Vector2(stats - 30f, 164f));
+
+        // A player who has just made a shot gets a pulse, which Update fades out. It starts at
+        // the time of the shot, so a rebuild part-way through carries on where it was.
+        if (_scoredAt.TryGetValue(player.Name, out var scoredAt) && Time.time - scoredAt < PulseSeconds)
+        {
+            _pulses.Add(new Pulse
+            {
+                Glow = glow,
+                GlowColour = glow.color,
+                Number = made,
+                NumberColour = made.color,
+                Started = scoredAt,
+            });
+        }
 
         var of = Label(panel, Lang.Get("board.of", ("shots", player.Shots)), 54f,
             Light(colour, 0.6f), TextAlignmentOptions.MidlineLeft);
@@ -306,6 +371,7 @@
         }
 
         UpdateClock();
+        AnimatePulses(now);
 
         // Fading in when it opens and out when it closes.
         var on = Mathf.Clamp01((now - _shownAt) / FadeSeconds);
@@ -383,6 +449,28 @@
         var elapsed = Mathf.Max(0, Mathf.FloorToInt(seconds));
         var time = $"{elapsed / 60:00}:{elapsed % 60:00}";
         _clock.text = _state.Final ? Lang.Get("board.final") + " · " + time : time;
+    }
+
+    private void AnimatePulses(float now)
+    {
+        for (var i = _pulses.Count - 1; i >= 0; i--)
+        {
+            var pulse = _pulses[i];
+            // Full at the moment of the shot and gone at PulseSeconds, falling off quadratically so
+            // most of the light is in the first half. A fast throb rides on top while it lasts.
+            var age = now - pulse.Started;
+            var left = Mathf.Clamp01(1f - age / PulseSeconds);
+            var strength = left * left * (0.8f + 0.2f * Mathf.Sin(age * 18f));
+            var glow = pulse.GlowColour;
+            glow.a = Mathf.Lerp(glow.a, PulseGlow, strength);
+            pulse.Glow.color = glow;
+            pulse.Number.color = Color.Lerp(pulse.NumberColour, Color.white, strength);
+            if (left <= 0f)
+            {
+                // Settled back to the panel's own colours, so the pulse is done with.
+                _pulses.RemoveAt(i);
+            }
+        }
     }
 
     private void OnDestroy()
